Make the adjusted-interest overlay in the ownership grid load dependable. Today one adjustment that has no matching row or product column stops the load with a bare index error. The table is then left partly adjusted, with its temporary primary key still set and the connection open. The ownership ids sent for adjustment are also picked by counting commas in the extra-column text, which can select the wrong column. A load should overlay every adjustment or none, always clean up, say which adjustments did not match, and use the real ownership ids. Successful loads should otherwise give the same values as before.

The overlay is one long method that does four jobs at once. It builds the id list, opens the connection and runs GridEdit.ReadAdjustedOwnership, then looks up a row and four columns for each record. It writes the values while the reader is still moving. Any problem in the middle therefore leaves everything half done, and that is the root of most of what I want to fix.

The failures are easy to reach from the code itself. The row comes from a Select on Case ID and Ownership Id, and the code takes element zero without checking that there is one. The columns come from IndexOf on the label plus a suffix, which returns -1 for an unknown name, and that value goes straight into SetField. Both cases throw an index exception that says nothing about the case, ownership row or product involved.

Take two returned adjustments: case 12, ownership 40, Gas, followed by case 12, ownership 41, Oil, on a table that has an Oil WI column but no Oil RI column. Under the present lines the four Gas values are written, Oil WI is written, and then the RI write throws. The table now mixes adjusted and unadjusted interests, and nothing marks which is which. With the new lines neither row changes, and the exception text includes "case 12, ownership 41: no column Oil RI".

The same throw skips two pieces of cleanup. The closeConnection call sits after the loop with no finally around it, so the connection stays open. In LoadOwnership, the line that clears PrimaryKey follows the overlay call, so the caller's table keeps the key. That matters on a reload into the same table, because a fill into a keyed table merges rows with equal keys instead of adding them, and the duplicate check that setting the key normally provides is lost.

The id list has a separate weakness. It reads ordinal 4 plus a count, and the count is the number of commas in the extra-column text. For ",a,b" that gives 2 and ordinal 6, which fits two extra columns. For "a,b" it gives 1 and ordinal 5, although there are still two columns. For ", coalesce(x, y) as z" it gives 2 although only one column is added, so it reads ordinal 6 when the id sits at 5.

A wrong ordinal does not always fail loudly. If that column is not an int, Field throws a cast exception. If it happens to be an int, the wrong numbers go to the procedure, and adjustments may silently go missing. Columns already on the caller's table are another source of shift that comma counting cannot see. The grid's base table passes its id code columns and join text into this load, so this argument is in real use.

I considered parsing the column text more carefully, skipping commas inside parentheses and tolerating a missing leading comma. That would be a small SQL parser built to recover a position that isn't needed. The overlay already filters on the name Ownership Id, and the primary key depends on that column too, so reading the id by that name is both shorter and correct for all three inputs above. The count and the optional parameter that carries it then have no purpose and go away.

For the overlay I split the work into reading, matching and applying. Reading collects every adjustment in memory and closes the connection in a finally block. Matching finds the row and four column positions for each and notes whatever is missing. Only when nothing is missing does applying write the values. The alternative was to copy the table before overlaying and restore it on failure, but that duplicates a whole grid and would disturb the row objects the caller holds. Holding one small record per adjustment is much cheaper.

Unmatched adjustments could also be skipped quietly, and I decide against it. Today they stop the load, and a grid that shows base interests where an adjustment exists would mislead whoever edits it. I keep the failure and make it useful: all mismatches are gathered first and reported together, so someone repairing the data sees the full set in one go. A missing row for case 12, ownership 99 reads "case 12, ownership 99: no ownership row".

The exception types do change for callers. An unmatched adjustment now raises a plain Exception with that text rather than an index exception. A failure while opening, executing or reading raises an Exception with a fixed message and the cause as its inner exception. This follows the style the class already uses, and the load asks for exactly this clearer reporting. Code that catches a specific index or SQL exception from the overlay would need checking, though I think that is unlikely.

Some behaviour has to stay exactly as it is. When several sequences share a case and ownership id, only the first row that Select returns is updated, and I keep the same filter while the key is still in place so that the choice does not shift. If the procedure returns two adjustments for the same row and product, the later one still wins, because the list keeps reader order. With no loaded rows the procedure still receives an empty string. Labels are still trimmed before the column names are formed.

The key cleanup belongs in LoadOwnership, around both setting the key and running the overlay. If two loaded rows share a key, setting it throws, and assigning null afterwards is harmless. On success the caller gets a table without a key just as before, and on failure it now gets the same, with the loaded interests untouched by any unmatched adjustment.

The four suffixes currently appear twice, once where the overlay looks columns up and once where AddProductColumns creates them. Since matching needs them as a list in reader order, I define them once and let both places loop over it. The columns AddProductColumns creates keep their names, their order, their Double type and their 0.0 default. The comments that describe the ordinal arithmetic and the immediate overwrite also need rewriting, since they would otherwise be false.

Tests need a data-access stand-in or a small database, and they should pin down the failure paths first. One case has a valid adjustment followed by one with a missing column, and asserts that the first row keeps its base values, the key is empty, the connection is closed and the message names the second adjustment. Another has a missing row and a missing column in the same result and expects both in the message. A third loads with an extra column whose expression contains a comma and checks the ids that are sent. A last one checks that an ordinary overlay writes all four interests into the right columns.

@@ -1,8 +1,10 @@
 /*
  * Loads the ownership grid for the current scenario into a caller-supplied DataTable using the
  * gridEdit.ReadOwnership stored procedure, then overlays adjusted interests. The ownership ids of
- * the loaded rows are sent to GridEdit.ReadAdjustedOwnership. Each returned WI, RI, NRI and Roy
- * value overwrites the matching product column of its case and ownership row. A primary key on
+ * the loaded rows are sent to GridEdit.ReadAdjustedOwnership. All returned adjustments are matched
+ * to their rows and columns first; then each WI, RI, NRI and Roy value overwrites the matching
+ * product column of its case and ownership row. If any adjustment has no match, the load fails and
+ * none of them is written. A primary key on
  * Case ID, Ownership Id and Sequence exists only while the table is being adjusted. Helpers for
  * inserting adjustment rows, reading product labels and adding per-product columns share the same
  * table and data-access object.
@@ -35,6 +37,25 @@
         private const int adjNRIPos = 11;
         private const int adjORRIPos = 12;
 
+        /// <summary>
+        /// Follow a product label in the names of its four interest columns, in the order in which
+        /// GridEdit.ReadAdjustedOwnership returns the interests.
+        /// </summary>
+        private static readonly string[] interestSuffixes = { " WI", " RI", " NRI", " Roy" };
+
+        /// <summary>
+        /// One adjustment as read, together with the row and columns it is matched to.
+        /// </summary>
+        private class OwnershipAdj
+        {
+            public int CaseId;
+            public int OwnershipId;
+            public string ProductLabel;
+            public double[] Interests;
+            public DataRow Row;
+            public int[] ColumnPos;
+        }
+
         
         
         protected DataTable editData;
@@ -58,8 +79,9 @@
 
        
         /// <summary>
-        /// numOfAddlCols counts the commas: "a,b" gives 1 and ",a,b" gives 2. It shifts the ordinal
-        /// at which LoadOwnershipAdj reads the ownership id to 4 plus that count.
+        /// Fills dt with the ownership rows and overlays the adjusted interests. Throws when an
+        /// adjustment matches no row or product column; dt then holds the loaded interests without
+        /// any adjustment. The table is left without a primary key in either case.
         /// </summary>
         public DataTable LoadOwnership(DataTable dt, string addnlCols, string addnlJoins)
         {
@@ -68,7 +90,6 @@
             SqlDataAdapter adapter = new SqlDataAdapter();
             editData = dt;
             
-            int numOfAddlCols = string.IsNullOrEmpty(addnlCols) ? 0 : addnlCols.Split(',').Length - 1;
             SetupTableAdapter(adapter,addnlCols, addnlJoins);
             
             LoadTable(adapter);
@@ -76,11 +97,18 @@
             // The key is set before the adjustment pass and is needed by any lookup through
             // Rows.Find; setting it throws if two loaded rows share the same Case ID, Ownership Id
             // and Sequence.
-            AddOwnershipPK();
-            LoadOwnershipAdj(numOfAddlCols);
-            // Clearing the key also drops its uniqueness constraint, so the caller receives the
-            // table without one.
-            DataForEdit.PrimaryKey = null;
+            try
+            {
+                AddOwnershipPK();
+                LoadOwnershipAdj();
+            }
+
+            finally
+            {
+                // Clearing the key also drops its uniqueness constraint, so the caller is left with
+                // a table without one, even when the adjustment pass fails.
+                DataForEdit.PrimaryKey = null;
+            }
                   
             return editData;
         }
@@ -130,7 +158,19 @@
         }
 
         //*****************************************************************************************
-        private void LoadOwnershipAdj(int adnlColCnt = 0)
+        /// <summary>
+        /// Overlays the adjusted interests on the loaded rows. Everything is read and matched before
+        /// the first write, so an unmatched adjustment leaves the loaded interests as they were.
+        /// </summary>
+        private void LoadOwnershipAdj()
+        {
+            List<OwnershipAdj> adjustments = ReadAdjustments(BuildOwnerIdList());
+
+            MatchAdjustments(adjustments);
+            ApplyAdjustments(adjustments);
+        }
+
+        private string BuildOwnerIdList()
         {
             
             // Builds a comma-separated id list from every loaded row, such as "12, 15, 20"; with
@@ -141,61 +181,97 @@
             {
                 if (ownerIdsStr.Length > 0)
                     ownerIdsStr.Append(", ");
-                // The ownership id sits at ordinal 4 when no extra columns were requested, and
-                // moves right by one for each extra column counted in LoadOwnership.
-                ownerIdsStr.Append(DataForEdit.Rows[rowPos].Field<int>(4 + adnlColCnt).ToString());
+                // Read by name, because extra columns move the ordinal of the ownership id.
+                ownerIdsStr.Append(DataForEdit.Rows[rowPos].Field<int>("Ownership Id").ToString());
                 
             }
 
-            //Load the Adjusted Interests
-
-            ado.openConnection();
-            ado.clearParameters();
-            ado.AddInputParameter<string>(@"inOwnerIds", ownerIdsStr.ToString());
-            ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = @"GridEdit.ReadAdjustedOwnership";
-            ado.ExecuteReader();          
-
-            //******************************************
-            //*** Fill with Adjustments, starting with 
-            //*** Working Interest
-            //******************************************
-            while (ado.Read())
-            {
-                // Each result row gives a case, an ownership row and an adjustment label, followed
-                // by the four adjusted interests.
-                int caseId = ado.GetInt32(0);
-                int ownId = ado.GetInt32(1);
-                string adjLabel = ado.GetString(2).Trim();
-                double adjWi = ado.GetDouble(3);
-                double adjRi = ado.GetDouble(4);
-                double adjNri = ado.GetDouble(5);
-                double adjRoy = ado.GetDouble(6);
-
-
-                //*** find row 
-                DataRow[] dr = DataForEdit.Select("[Case ID] = " + caseId.ToString() + " and [Ownership Id] = " + ownId.ToString());
+            return ownerIdsStr.ToString();
+        }
+
+        private List<OwnershipAdj> ReadAdjustments(string ownerIds)
+        {
+            List<OwnershipAdj> adjustments = new List<OwnershipAdj>();
+
+            try
+            {
+                ado.openConnection();
+                ado.clearParameters();
+                ado.AddInputParameter<string>(@"inOwnerIds", ownerIds);
+                ado.CmdType = CommandType.StoredProcedure;
+                ado.CmdText = @"GridEdit.ReadAdjustedOwnership";
+                ado.ExecuteReader();
+
+                while (ado.Read())
+                {
+                    // Each result row gives a case, an ownership row and an adjustment label,
+                    // followed by the four adjusted interests.
+                    OwnershipAdj adj = new OwnershipAdj();
+                    adj.CaseId = ado.GetInt32(0);
+                    adj.OwnershipId = ado.GetInt32(1);
+                    adj.ProductLabel = ado.GetString(2).Trim();
+                    adj.Interests = new double[interestSuffixes.Length];
+                    for (int pos = 0; pos < interestSuffixes.Length; pos++)
+                        adj.Interests[pos] = ado.GetDouble(3 + pos);
+
+                    adjustments.Add(adj);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception(@"Load of the adjusted interests for the Grid Editor failed.", ex);
+            }
+
+            finally
+            {
+                if (ado.State != ConnectionState.Closed)
+                    ado.closeConnection();
+            }
+
+            return adjustments;
+        }
+
+        private void MatchAdjustments(List<OwnershipAdj> adjustments)
+        {
+            // Collects every mismatch, so that one failed load reports all of them.
+            List<string> unmatched = new List<string>();
+
+            foreach (OwnershipAdj adj in adjustments)
+            {
+                string adjName = "case " + adj.CaseId.ToString() + ", ownership " + adj.OwnershipId.ToString();
+
+                // When several sequences match, only the first row returned is updated.
+                DataRow[] dr = DataForEdit.Select("[Case ID] = " + adj.CaseId.ToString() + " and [Ownership Id] = " + adj.OwnershipId.ToString());
+                if (dr.Length > 0)
+                    adj.Row = dr[0];
+                else
+                    unmatched.Add(adjName + ": no ownership row");
+
                 // Columns are found by label plus suffix; a label of Gas gives Gas WI, Gas RI, Gas
-                // NRI and Gas Roy, the names AddProductColumns creates. A missing column gives -1
-                // and a missing row leaves dr empty, and either makes the write throw. When
-                // several sequences match, only the first row returned is updated.
-                int colPos = DataForEdit.Columns.IndexOf(adjLabel + " WI");
-                
-                dr[0].SetField<double>(colPos, adjWi);  //overwrite the WI value with adjusted value
-                
-                colPos = DataForEdit.Columns.IndexOf(adjLabel + " RI");
-                dr[0].SetField<double>(colPos, adjRi); 
-               
-                colPos = DataForEdit.Columns.IndexOf(adjLabel + " NRI");
-                dr[0].SetField<double>(colPos, adjNri); 
-
-                colPos = DataForEdit.Columns.IndexOf(adjLabel + " Roy");
-                dr[0].SetField<double>(colPos, adjRoy);
-                
-               
-            }
-
-            ado.closeConnection();
+                // NRI and Gas Roy, the names AddProductColumns creates.
+                adj.ColumnPos = new int[interestSuffixes.Length];
+                for (int pos = 0; pos < interestSuffixes.Length; pos++)
+                {
+                    string colName = adj.ProductLabel + interestSuffixes[pos];
+                    adj.ColumnPos[pos] = DataForEdit.Columns.IndexOf(colName);
+                    if (adj.ColumnPos[pos] < 0)
+                        unmatched.Add(adjName + ": no column " + colName);
+                }
+            }
+
+            if (unmatched.Count > 0)
+                throw new Exception(@"Adjusted interests do not match the ownership grid: " + string.Join("; ", unmatched.ToArray()));
+        }
+
+        private void ApplyAdjustments(List<OwnershipAdj> adjustments)
+        {
+            // Runs in the order read, so a later adjustment of the same cells wins.
+            foreach (OwnershipAdj adj in adjustments)
+            {
+                for (int pos = 0; pos < interestSuffixes.Length; pos++)
+                    adj.Row.SetField<double>(adj.ColumnPos[pos], adj.Interests[pos]);
+            }
         }
         //****************************************************************************************/
         private void AddOwnershipRow(DataRow dr, int caseId, int ownershipId, int seq)
@@ -314,7 +390,7 @@
 
         /// <summary>
         /// Adds four Double columns per product label, each defaulting to 0.0 and named with the
-        /// WI, RI, NRI and Roy suffixes that LoadOwnershipAdj looks up; adding a name that already
+        /// WI, RI, NRI and Roy suffixes that MatchAdjustments looks up; adding a name that already
         /// exists throws.
         /// </summary>
         private void AddProductColumns(List<string> products)
@@ -323,18 +399,12 @@
 
             for(int pos = 0; pos < products.Count; pos ++)
             {
-                dc = new DataColumn(products[pos] + @" WI", Type.GetType("System.Double"));
-                dc.DefaultValue = 0.0;
-                DataForEdit.Columns.Add(dc);
-                dc = new DataColumn(products[pos] + @" RI", Type.GetType("System.Double"));
-                dc.DefaultValue = 0.0;
-                DataForEdit.Columns.Add(dc);
-                dc = new DataColumn(products[pos] + @" NRI", Type.GetType("System.Double"));
-                dc.DefaultValue = 0.0;
-                DataForEdit.Columns.Add(dc);
-                dc = new DataColumn(products[pos] + @" Roy", Type.GetType("System.Double"));
-                dc.DefaultValue = 0.0;
-                DataForEdit.Columns.Add(dc);
+                for (int sufPos = 0; sufPos < interestSuffixes.Length; sufPos++)
+                {
+                    dc = new DataColumn(products[pos] + interestSuffixes[sufPos], Type.GetType("System.Double"));
+                    dc.DefaultValue = 0.0;
+                    DataForEdit.Columns.Add(dc);
+                }
             }
         }
 
